The card view model exposes the validity date only as raw text: in view mode it can say whether that text is empty, but not whether the card is still usable. Someone opening an old card gets no hint that it has lapsed or is about to.

In view mode, report a card as expired once its validity month is over, and as expiring soon during the last 30 days before that. Month/year dates with a two- or four-digit year should be understood; anything else should give no warning. The same answers should be available for any chosen day.

For the validity date the view model offers two flags today. CheckVisibleLabelDateCard is true when EditMode is off and Item.DateCard has text, and CheckVisibleEditDateCard follows EditMode. Both are about which control to show. Neither looks at what the date says, so a card marked "05/20" and one marked "05/40" look exactly the same to the screen.

The root of it is that DateCard is a string, and these members only test it for being empty. Before anything can be said about expiry, the text has to become a real day. I want that reading to happen here rather than in a page, because the view model already decides what view mode shows, and the record view already asks it for display values such as GetCVC and GetPIN.

The day that matters is the last day of the printed month. A card marked "05/27" is good through 31 May 2027, so it becomes expired on 1 June 2027 and not on 1 May. I build that day with DateTime.DaysInMonth, which handles February and leap years. Taking the first of the next month and stepping back would overflow for a stored "12/9999", so I avoid that form.

The tempting route is DateTime.TryParseExact with an "MM/yy" pattern, but a two-digit year there goes through the calendar's pivot, which can put a later year such as "50" into the 1900s and call a valid card long expired. A payment card's short year always means the 2000s here, so I split the text and add 2000 myself. The parts go through int.TryParse with NumberStyles.None and the invariant culture, so signs and the device's regional settings have no influence.

The field is free text as far as this class is concerned, so the reading has to be cautious. I accept exactly two parts separated by a slash, dash or dot, with spaces around them tolerated, a month from 1 to 12 and a year of two or four digits. "13/27", "May 2027", "05/0000" and "01/05/27" all fail and give no warning. A missing hint is a smaller harm than a false claim that a working card is dead. An unseparated "0527" also stays unread; whether the entry field ever stores that shape still has to be checked.

The two answers must never both be true. Expired means today is after the last valid day. Expiring soon means the days left are between 0 and 30 inclusive. For "05/27", 30 April 2027 has 31 days left and gives neither, 1 May has 30 left and gives the soon answer, 31 May has 0 left and still gives it, and 1 June gives expired only. Under the present lines all four days yield the same thing: the date label is visible and nothing more is known. I keep the 30 as a named constant next to SimbolsCount so the window is easy to find.

The questions take the day as an argument, and the two view-mode flags pass DateTime.Today. That keeps the clock out of the logic, so a test can name any day it likes, and a list that wants to mark cards could ask the same thing later. The time part of the argument is dropped through today.Date, so late evening on 31 May still counts as a valid day.

The flags also require EditMode to be off, in line with CheckVisibleLabelDateCard. While someone is typing a new date, a half-entered value should not flash a warning. They are computed each time they are read, so they need the same change notification as the neighbouring visibility flags; I expect the existing refresh on a mode switch to cover them, but that is worth confirming. A screen left open across midnight keeps its old answer until the next refresh, which I accept for a hint measured in weeks.

Nothing existing changes its result. The two date flags keep their expressions, DateCard is only read and never normalised or written back, and AddItem stores what it stored before. The flags do not put anything on the screen by themselves; a view still has to bind to them and supply its own wording. I also extend the opening comment, since it describes what this class is for and expiry becomes part of that.

Tests should pin the boundary days for "05/27" given above, and that "5-2027" reads the same as "05/27". A February card is useful too: "02/28" is still valid on 29 February 2028 and expired on 1 March. Unreadable, empty and null dates should return false from both questions without throwing, with "05/0000" among them because year 0 would make the DateTime constructor fail. Last, an expired card opened with bEdit true should report neither flag.

@@ -5,13 +5,15 @@
  * ColorChanged handler. The IFormViewModel members give a form host dirty tracking, required-field
  * validation and a save path that sends new records (Id 0) to AddItem and existing ones to
  * SaveItem. After each store write, static events are raised on the main thread so any list screen
- * can reload.
+ * can reload. In view mode it also reports whether the card has expired or is about to, read from
+ * the month/year text in DateCard.
  */
 using jalsaTix.Services.Forms;
 using jalsaTix.ItemDataLib;
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ViewModels.Forms;
 using System;
+using System.Globalization;
 using jalsaTix.ItemDataLib.Models;
 using jalsaTix.Services;
 using jalsaTix.Resources;
@@ -41,6 +43,10 @@
         }
 
         const int SimbolsCount = 4;
+
+        // A card counts as expiring soon when this many days, or fewer, remain until its last
+        // valid day.
+        const int ExpiryWarningDays = 30;
 
         public CreditCard? Item { get; set; }
         public CreditCard? ItemReal { get; set; }
@@ -229,6 +235,13 @@
         public bool CheckVisibleLabelDateCard => !EditMode && !string.IsNullOrEmpty(Item?.DateCard);
         public bool CheckVisibleEditDateCard => EditMode;
 
+        /// <summary>
+        /// Expiry hints for view mode; at most one of them is true, and both stay false when
+        /// DateCard cannot be read as a month and a year.
+        /// </summary>
+        public bool CheckVisibleCardExpired => !EditMode && IsCardExpired(DateTime.Today);
+        public bool CheckVisibleCardExpiringSoon => !EditMode && IsCardExpiringSoon(DateTime.Today);
+
         public bool CheckVisibleLabelCVC => !EditMode && !string.IsNullOrEmpty(Item?.CVC);
         public bool CheckVisibleEditCVC => EditMode;
 
@@ -258,6 +271,50 @@
             if (bVisible)
                 return Item.PIN;
             return new string('*', Item.PIN.Length);
+        }
+
+        /// <summary>
+        /// A card is valid through the last day of its month, e.g. "05/27" is expired from
+        /// 1 June 2027 on.
+        /// </summary>
+        public bool IsCardExpired(DateTime today) =>
+            TryGetLastValidDay(Item?.DateCard, out var lastValidDay) && today.Date > lastValidDay;
+
+        public bool IsCardExpiringSoon(DateTime today)
+        {
+            if (!TryGetLastValidDay(Item?.DateCard, out var lastValidDay))
+                return false;
+            int daysLeft = (lastValidDay - today.Date).Days;
+            return daysLeft >= 0 && daysLeft <= ExpiryWarningDays;
+        }
+
+        private static bool TryGetLastValidDay(string? dateCard, out DateTime lastValidDay)
+        {
+            lastValidDay = default;
+            if (string.IsNullOrWhiteSpace(dateCard))
+                return false;
+
+            var parts = dateCard.Split('/', '-', '.');
+            if (parts.Length != 2)
+                return false;
+
+            string monthText = parts[0].Trim();
+            string yearText = parts[1].Trim();
+            if (yearText.Length != 2 && yearText.Length != 4)
+                return false;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out int month) ||
+                !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+                return false;
+
+            // A short year always means the 2000s; the calendar's own two-digit pivot could place
+            // a later year in the 1900s.
+            if (yearText.Length == 2)
+                year += 2000;
+            if (month < 1 || month > 12 || year < 1)
+                return false;
+
+            lastValidDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
         }
 
         public async System.Threading.Tasks.Task AddItem()
